When a sale carries the same item on more than one line, for example two batches or two prices, returning it goes wrong. Only the quantity of the first line can ever be returned, and the sale can be marked fully returned while some units are still outstanding. A return should accept up to everything sold of the item across all its lines, refund each unit at the rate of the line it came from, and put stock back into the right batches without giving any batch more than it supplied. The sale should close only when every line is covered.

The return logic mixes two units of account. What has already come back is summed per item, through `returnedBefore` and the local `Returned`, but the limit it is compared with is the quantity of a single sale line, the first one `FirstOrDefault` finds for that item. As long as an item sits on one line the two agree. Once it sits on two lines, the second line does not exist as far as the quantity check is concerned.

Take a sale with 3 units of an item at 10 and 2 more of the same item at 12. A request to return all 5 is tested as 5 + 0 > 3 and fails with "Invalid return quantity.", although 5 were sold. A request for 3 passes, and the refund is 30.

The closing test then makes it worse. `fullyReturned` asks, for each line, whether the item's total returned is at least that line's quantity. After the 3 units come back, 3 >= 3 and 3 >= 2 both hold, so the sale turns to `SaleStatus.Return` with 2 units still in the customer's hands. Further returns are probably refused from then on, since a return presumably requires a completed sale. With the lines the other way round, 2 first and 3 second, returning 2 leaves the sale at `Final`, but the next unit is tested as 1 + 2 > 2 and is refused. Either way the remaining units are stuck.

The cure is to keep the account per sale line. I want a figure for each line saying how much can still come back, lowered first by earlier returns and then by each part of the current one. The quantity check compares the request with the sum over the item's lines, and the closing test asks whether every line is down to zero. Both questions then read the same numbers and cannot contradict each other.

Merely swapping `detail.Qty` for the item's summed quantity in the check would be shorter, but it would be wrong. The return takes its rate, batch and cost from `detail`, so all 5 units would be refunded at 10, and all of them would be booked against the first line's batch. The quantity has to be split, and each piece has to carry its own line along.

So I split the requests up front into pairs of sale line and quantity, and let the existing loop run over those pairs. Its body already does the right thing for one line: it writes a return line at that line's `SaleRate` and then handles stock. Feeding it pieces keeps it almost as it is, and a request that fits in one sale line still produces a single return line. A request that spans two lines produces two, which is the visible difference in the saved return.

In the example, returning 5 now gives a piece of 3 at 10 and a piece of 2 at 12, so the lines are 30 and 24, the total is 54, and the sale becomes `Return`. Returning 3 gives 30 and leaves the sale at `Final`, because the second line still has 2 open. A later request for 2 skips the exhausted first line, refunds 24 and closes the sale.

Earlier returns need care, because a stored return line is not tied to a particular sale line; what I have to go on is its item, batch and rate. I therefore charge it first to the sale line with the same batch and rate, and let anything that does not fit fall to the item's other lines. Relying on position alone would also work for returns made so far, since they always came from the first line found, but it would depend on the lines loading in the same order every time. With the match, a different load order does not charge a return at 12 to the line sold at 10 as long as its own line has room. The spill-over keeps the item's total honest even if the match fails.

Stock needs two adjustments. The room in each batch is worked out from the saved ledger entries of this sale, and entries created by the return in progress are not saved yet. With several pieces of one item in a single return, the second piece would see the same room as the first. This can already happen today when a request names an item twice: if a line of 5 took 3 from one batch and 2 from its own, and the 3-unit batch comes up first, requests of 2 and 2 both land there and it receives 4. Keeping a running figure per batch of what this return has put back, and subtracting it from the room, turns that into 3 in that batch and 1 in the other.

The other adjustment is which batch is filled first. The room is grouped for the whole item, so with lines on batch A and batch B, the piece belonging to A could fill B simply because B's group comes up first. I sort the groups so that batches named by the item's other sale lines come last. I do not simply put the line's own batch at the front, because that would also change where a partial return goes for a single-line sale that borrowed from another batch. With one line, no other line names a batch, every group sorts equal, and `OrderBy` is stable, so the sequence stays what it is.

The edge cases hold up. An unknown item has no lines, its open sum is zero, and any positive quantity fails with the same message as now; a zero or negative quantity is still refused outright. The same item named twice in one request still accumulates, because each piece lowers the open figure before the next request is checked: sold 5, returned 2 before, requests of 2 and 2 fail on the second with 1 left. A piece from a line without a batch still goes only to the ledger.

What I leave alone is how the refund is valued: it is the quantity times the line's sale rate, rounded to two places. The loyalty step probably works from the return's total or its lines, and both keep their meaning, but it is worth checking that it does not assume one return line per item. Sales already closed too early stay closed; reopening them would be a data repair, not part of this logic.

Tests should start from a sale with two lines of one item at different rates. Checkout accepts several cart lines of the same item and the sales test helper passes them straight through, so this is easy to set up. One test returns 5 of the 3 and 2 and expects two return lines, a total of 54 and a closed sale. Another returns 3, expects the sale to stay `Final`, then returns 2 at 12 and expects it to close. A third asks for 6 and expects the refusal.

For stock, a sale with lines on two batches should show each batch restored to its quantity before the sale after a full return, and only the first line's batch raised after returning just that line's quantity. A single-line sale that drew on a second batch, returned through two requests for the same item, should never leave either batch above where it started. Together these fix the per-line account, the closing rule and the batch room.

@@ -410,6 +410,8 @@
 
     /// <summary>
     /// Each tuple names an item and a quantity; the result carries the new return's id and number.
+    /// An item sold on several lines can be returned up to their total. The quantity is spread over
+    /// those lines, giving one return line for each sale line it draws on.
     /// </summary>
     public ServiceResult ReturnSale(int saleId, int? userId, IReadOnlyList<(int ItemId, decimal Qty)> lines)
     {
@@ -434,23 +436,39 @@
         };
 
         var config = db.Configurations.First();
-        // Adds up, per item, what earlier returns of this sale took back; the grouping runs in
-        // memory.
-        var returnedBefore = db.SaleReturns.Where(r => r.SaleId == saleId).SelectMany(r => r.Details)
-            .AsEnumerable().GroupBy(x => x.ItemId).ToDictionary(g => g.Key, g => g.Sum(x => x.Qty));
-        // Includes lines already added to this return, so repeated items in the request
-        // accumulate. Example: sold 5, returned before 2, requests of 2 and 2 fail on the second,
-        // since 2 + 4 > 5.
-        decimal Returned(int itemId) => returnedBefore.GetValueOrDefault(itemId) + ret.Details.Where(x => x.ItemId == itemId).Sum(x => x.Qty);
-
+        // What each sale line can still give back. Every part taken below lowers it, so repeated
+        // items in the request accumulate. Example: sold 5, returned before 2, requests of 2 and 2
+        // fail on the second, since only 1 is left.
+        var openQty = OpenQuantities(db, sale);
+        // What this return has already put back into each batch; the ledger query below sees only
+        // saved entries.
+        var restocked = new Dictionary<int, decimal>();
+
+        var parts = new List<(SaleDetail Detail, decimal Qty)>();
         foreach (var (itemId, qty) in lines)
         {
-            var detail = sale.Details.FirstOrDefault(x => x.ItemId == itemId);
-            // Each requested item is matched to the first detail with that ItemId, and its
-            // quantity must be positive and, with what was returned before, no more than that
-            // line's quantity.
-            if (detail is null || qty <= 0 || qty + Returned(itemId) > detail.Qty)
+            var details = sale.Details.Where(x => x.ItemId == itemId && openQty[x] > 0).ToList();
+            // The quantity must be positive and no more than all lines of the item together still
+            // have open; an item that was not sold has nothing open.
+            if (qty <= 0 || qty > details.Sum(x => openQty[x]))
                 return ServiceResult.Fail("Invalid return quantity.");
+
+            // The item's lines are used up one after the other. Example: 3 sold at 10 and 2 at 12,
+            // a return of 4 takes 3 at 10 and 1 at 12.
+            var rest = qty;
+            foreach (var detail in details)
+            {
+                var part = Math.Min(rest, openQty[detail]);
+                if (part <= 0) break;
+                openQty[detail] -= part;
+                rest -= part;
+                parts.Add((detail, part));
+            }
+        }
+
+        foreach (var (detail, qty) in parts)
+        {
+            var itemId = detail.ItemId;
 
             // Refunds at the original sale rate, rounded to two places.
             ret.Details.Add(new SaleReturnDetail
@@ -472,11 +490,17 @@
                 if (detail.ItemBatchId is not null)
                     foreach (var g in db.StockTransactions.Where(t => t.ReferenceId == saleId && t.ItemId == itemId && t.ItemBatchId != null
                                  && (t.TransactionType == TransactionType.Sales || t.TransactionType == TransactionType.SalesReturn))
-                                 .AsEnumerable().GroupBy(t => t.ItemBatchId))
+                                 .AsEnumerable().GroupBy(t => t.ItemBatchId)
+                                 // Batches named by the item's other sale lines come last, so a
+                                 // line's own batch is filled before theirs.
+                                 .OrderBy(b => b.Key != detail.ItemBatchId
+                                     && sale.Details.Any(d => d.ItemId == itemId && d.ItemBatchId == b.Key)))
                     {
                         // Room in a batch is its net sale outflow for this sale minus what came
-                        // back. Example: batch sold 3 with 1 already returned gives room for 2.
-                        var put = Math.Min(left, g.Sum(t => t.QtyOut - t.QtyIn));
+                        // back, in earlier returns or earlier in this one. Example: batch sold 3
+                        // with 1 already returned gives room for 2.
+                        var room = g.Sum(t => t.QtyOut - t.QtyIn) - restocked.GetValueOrDefault(g.Key!.Value);
+                        var put = Math.Min(left, room);
                         if (put <= 0) continue;
                         back.Add((g.Key, put));
                         left -= put;
@@ -500,7 +524,10 @@
                     // Returned stock is valued at the sale line's cost rate, and a batched return
                     // raises that batch's quantity.
                     if (batchId is int id)
+                    {
                         db.ItemBatches.First(x => x.ItemBatchId == id).Qty += put;
+                        restocked[id] = restocked.GetValueOrDefault(id) + put;
+                    }
                 }
             }
         }
@@ -509,7 +536,7 @@
         ret.TotalAmount = ret.Details.Sum(x => x.Amount);
 
         // The sale becomes Return once this return and the earlier ones cover every line in full.
-        var fullyReturned = sale.Details.All(d => Returned(d.ItemId) >= d.Qty);
+        var fullyReturned = sale.Details.All(d => openQty[d] <= 0);
         // Otherwise the sale stays Final so further partial returns remain possible.
         sale.Status = fullyReturned ? SaleStatus.Return : SaleStatus.Final;
 
@@ -532,6 +559,32 @@
         while (ex.InnerException is not null)
             ex = ex.InnerException;
         return ex.Message;
+    }
+
+    /// <summary>
+    /// Gives, for each line of the sale, the quantity that earlier returns left open. A returned
+    /// quantity counts against the line with the same batch and rate first, and what does not fit
+    /// there against the item's other lines.
+    /// </summary>
+    private static Dictionary<SaleDetail, decimal> OpenQuantities(PosDbContext db, Sale sale)
+    {
+        var openQty = sale.Details.ToDictionary(x => x, x => x.Qty);
+        var earlier = db.SaleReturns.Where(r => r.SaleId == sale.SaleId).SelectMany(r => r.Details).ToList();
+
+        foreach (var returned in earlier)
+        {
+            var left = returned.Qty;
+            foreach (var detail in sale.Details.Where(x => x.ItemId == returned.ItemId)
+                         .OrderByDescending(x => x.ItemBatchId == returned.ItemBatchId && x.SaleRate == returned.Rate))
+            {
+                var take = Math.Min(left, openQty[detail]);
+                if (take <= 0) continue;
+                openQty[detail] -= take;
+                left -= take;
+            }
+        }
+
+        return openQty;
     }
 
     /// <summary>
